A quick double tap on a button runs its action twice, because every completed press counts as a click however soon it follows the last one. For buttons that confirm or spend something, that is easy to trigger by accident. Designers should be able to set, per button, a shortest time between clicks, unaffected by game pausing. Buttons left alone must behave as they do today.

PressUp copies m_isDown into wasDown, clears the mark, restores the standard look, and then posts the click sound and calls DoOnClick whenever wasDown is true. The held mark ties one press down to one click, but nothing relates one click to the next. Two complete presses in quick succession are therefore two clicks, and whatever DoOnClick sets off happens twice. Screens could each guard against that themselves, but the button is where a press becomes a click, so the rule belongs here.

I want a serialized interval in seconds, defaulting to zero, plus the time of the last click that counted. The alternative the class suggests is to disable the button after a click, but that brings in the disabled look and needs something to enable it again later. Ignoring the press in PressDown is also possible, but then the button would look dead under the finger. Deciding in PressUp keeps the down look, the down sound and the return to the standard look, and withholds only the click sound and the action.

Take an interval of 0.5 and presses that end at 10.0 and 10.2 seconds. Today both reach DoOnClick. With the interval, the first counts and records 10.0; the second is 0.2 later, which is less than 0.5, so it is dropped. A dropped click does not move the recorded time, so a press ending at 10.5 counts: the comparison is strict and exactly the interval is long enough. Had dropped clicks restarted the wait, someone tapping steadily could lock the button out for good. With the default of zero, 0.2 is not less than 0 and both clicks count as they do now.

The clock has to be real time. A menu probably can be open while the game is paused by time scale, and scaled time would then stand still and swallow every click after the first. Time.realtimeSinceStartup avoids that. The recorded time starts at minus infinity, so the first click always counts, even right after startup. I record the time before DoOnClick runs, so anything the action does to the button already meets the new interval. HoldDownProgressButton derives from this class and calls base.PressUp, so it gains the setting too and keeps its present behaviour at zero.

Two comments stop being accurate: the one calling m_isDown the single test for a click, and the class summary's definition of a click. Both need rewording. Tests should pin down that two immediate presses give two clicks at the default, that a large interval lets only the first through, and that a press up without a press down neither clicks nor starts the interval. The last holds because wasDown is checked first and short-circuits the time check.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// Plain button: a background sprite and text that change for the standard, down and disabled
-/// looks, a hover object, and press and click sounds. A click is a press up after a press down.
+/// looks, a hover object, and press and click sounds. A click is a press up after a press down,
+/// unless it comes sooner after the last click than the button's minimum interval allows.
 /// </summary>
 public class StandardButton : UISelectable
 {
@@ -35,10 +36,20 @@
     [SerializeField] private GameObject m_hoverHierarchy;
 
     /// <summary>
-    /// Set only by PressDown and cleared by PressUp, Release and OnInteractionEnabledChange; it is
-    /// the single test PressUp uses to decide whether to click.
+    /// Shortest time between two clicks, in real seconds. Zero lets every click count.
+    /// </summary>
+    [SerializeField] private float m_minimumClickInterval = 0.0f;
+
+    /// <summary>
+    /// Set only by PressDown and cleared by PressUp, Release and OnInteractionEnabledChange;
+    /// PressUp never clicks without it.
     /// </summary>
     private bool m_isDown = false;
+
+    /// <summary>
+    /// Real time of the last click that counted; minus infinity lets the first one through.
+    /// </summary>
+    private float m_lastClickTime = float.NegativeInfinity;
 
     public void SetText(ProcessedLanguageData.ProcessedString textToSet)
     {
@@ -58,11 +69,26 @@
         bool wasDown = m_isDown;
         m_isDown = false;
         ShowLook(m_spriteStandard, m_textColorStandard, Vector3.zero);
-        if (wasDown)
+        if (wasDown && ClaimClick())
         {
             WingroveRoot.Instance.PostEvent(m_audioEventOnSuccessfulClick);
             DoOnClick();
         }
+    }
+
+    /// <summary>
+    /// Tells whether a click may count now and, if it may, starts the interval for the next one.
+    /// </summary>
+    private bool ClaimClick()
+    {
+        // Real time, so that a paused or slowed game does not stretch the interval.
+        float now = Time.realtimeSinceStartup;
+        if (now - m_lastClickTime < m_minimumClickInterval)
+        {
+            return false;
+        }
+        m_lastClickTime = now;
+        return true;
     }
 
     public override void Release()
